The pulse on the missions page is meant to lead the player to a challenge whose reward is waiting, but it is unreliable. Ready or in-progress cards placed before that challenge pulse as well. Once it has pulsed, turning the page and coming back leaves it still. A card that pulsed for one challenge can keep pulsing for another that should not. Outside tutorials, a waiting reward should be the only thing that pulses, every time its chapter is shown. With none waiting, ready and in-progress challenges should pulse. Pulsing cards should also sit above their neighbours after a page turn.

The pulse is decided in ItemsListItemDataHandler, once per item as it binds. The handler asks the bridge for the unclaimed challenge, compares its Id with the item's, and otherwise falls back to IsReady or IsInProgress. Both branches write the negation of _pulseDisplayed, and the matching branch then sets that field to true. So the result for a card depends on which cards were bound before it, not only on the challenge it shows. That dependence is the cause of the trouble.

Take a chapter with four cards: item 0 is ready, item 1 is in progress, item 2 is the unclaimed challenge and item 3 is ready. The field starts false. Items 0 and 1 fall into the else branch and get ShowPulse true. Item 2 matches, gets true and sets the field. Item 3 then gets false. Three cards pulse, and only one of them has a reward to collect. If the unclaimed challenge were item 0, it alone would pulse, which suggests that is the intended picture and that the early cards pulse only by accident of order.

The same field breaks the return trip. Its own comment says it is cleared only when data is re-fetched on focus-in, and a page turn is not that. If the player leaves this chapter and comes back, the cards bind again with the field still true. Items 0, 1 and 3 get false, and so does item 2, because the matching branch also writes the negated field. The reward is still waiting and nothing on the page says so.

There is a third gap in the else branch. A card that is neither ready nor in progress gets no assignment at all, so ShowPulse keeps whatever it held. The existing comment admits this: other items keep their earlier value. Display items are probably reused when a list is filled with a different chapter, so a card that pulsed for a ready challenge can go on pulsing while it shows a finished or locked one.

I want the pulse to be a function of the data alone. If there is an unclaimed challenge, a card pulses exactly when its Id matches. If there is none, it pulses when its challenge is ready or in progress. The handler assigns that answer on every bind outside tutorials. For the four cards above, this gives false, false, true, false on the first visit and the same four values on every later one. A finished challenge gets an explicit false, whatever its card showed before.

With that rule the field has no job left, so it goes, along with its reset in OnFocusIn. I considered keeping it and clearing it in the two paging handlers. That would bring the pulse back on return, but items 0 and 1 would still pulse ahead of item 2, and cards outside both conditions would still keep old values. It would also leave a flag that every future refresh has to remember to clear. Searching the list first for the unclaimed item and then setting the flag would be a longer way of reaching the same answer the Id comparison already gives.

One consequence needs stating. When the unclaimed challenge belongs to a different chapter from the one being bound, no card in the bound chapter pulses. Today that depends on history: before the field is set, ready cards there pulse, and after it is set they do not. I take the second outcome as the right one, since pulsing ready cards elsewhere would compete with the waiting reward. When there is no unclaimed challenge anywhere and none has been bound since the last re-fetch on focus-in, nothing changes for ready and in-progress cards: the field is not set, they get true today, and they get true under the new rule.

The drawing order needs attention too. RefreshData adds each pulsing item to its parent again, which puts it on top of its neighbours so that the effect is not covered. It does this only for list_items1. The paging handlers fill list_items2 by setting its ItemCount and never do the equivalent. A card that starts pulsing on an incoming chapter can therefore be partly hidden by the next card. Now that the unclaimed card pulses again after a page turn, this would show more often, so it belongs to the same fix.

I move that loop into a helper that takes the list as an argument, and call it from RefreshData and from both paging handlers straight after the count is set. The placement matters: ShowPulse has to be current before the loop reads it, and RefreshData already relies on setting ItemCount to bind the items first. In the paging handlers the call comes before the incoming list is made visible, so the reordering happens before the player sees those cards.

Tutorials stay as they are. The handler still returns before touching ShowPulse while IsTutorialRunning is true, and the helper returns early under the same condition that the loop used to test for each item. A card can therefore still carry an old pulse into a tutorial. I leave that alone, because the tutorial probably has its own ways of drawing attention, and changing what it sees is a separate decision. The only difference there is that the bridge is no longer asked for the unclaimed challenge when the answer would be thrown away.

Nothing outside this class should notice. The field is private, both new methods are private, and no bridge method is called that is not called already. The quality assurance cheat tab uses the challenge bridge to reset achievements, and that call does not touch anything here. What does change for a player is which cards pulse and which card is drawn on top, and both are the point of the work.

A test should bind the four-card chapter and expect only item 2 to pulse, then page away and back and expect the same. It should bind a chapter with no unclaimed challenge and expect its ready and in-progress cards to pulse. It should reuse a pulsing card for a challenge that is neither, and expect ShowPulse to be false. It should page both forward and back onto a chapter with a pulsing card and check that the card comes last among its siblings. Finally, with a tutorial running, it should confirm that binding leaves ShowPulse untouched.

@@ -76,12 +76,6 @@
         /// </summary>
         private int _debugCompleteLoopCnt;
 
-        /// <summary>
-        /// Set once the item of the unclaimed challenge has been given a pulse; items bound after
-        /// that get no new pulse. Cleared only when data is re-fetched on focus-in.
-        /// </summary>
-        private bool _pulseDisplayed;
-
         public Challenge()
         {
             this.Name = "menu_challenge";
@@ -289,9 +283,6 @@
 
             if (!IsDataUpToDate)
             {
-                // Cleared before the lists rebind, so a pulse can be shown again on fresh data.
-                _pulseDisplayed = false;
-
                 // The bridge must re-parse before the current chapter is read, or the index would
                 // come from old data.
                 _challengeBridge.ParseRawData();
@@ -365,8 +356,6 @@
             // this redraw.
             item.RefreshDisplay();
 
-            ChallengeItemVO unclaimedChallenge = _challengeBridge.GetUnclaimedChallenge();
-
             // During a tutorial the pulse logic is skipped, and ShowPulse keeps whatever value the
             // item already had.
             if (Root.GetBridge<TutorialBridge>().IsTutorialRunning)
@@ -374,22 +363,46 @@
                 return;
             }
 
-            // Items bind in index order. If the unclaimed challenge is item 2, ready or
-            // in-progress items 0 and 1 pulse. Item 2 pulses and sets the flag. Ready or
-            // in-progress items after it get ShowPulse false, and other items keep their earlier
-            // value.
-            if (unclaimedChallenge != null && unclaimedChallenge.Id == item.ItemVO.Id)
-            {
-                item.ShowPulse = !_pulseDisplayed;
-                _pulseDisplayed = true;
-            }
-            else
-            {
-                if (item.ItemVO.IsReady || item.ItemVO.IsInProgress)
+            // Written on every bind, so an item that showed another challenge before never keeps
+            // the pulse of that challenge.
+            item.ShowPulse = ShouldPulse(item);
+        }
+
+        /// <summary>
+        /// While a challenge is waiting to be claimed, only that challenge pulses, whatever chapter
+        /// it is in. With nothing to claim, every ready or in-progress challenge pulses. The answer
+        /// does not depend on the order in which items bind.
+        /// </summary>
+        private bool ShouldPulse(ChallengeItem item)
+        {
+            ChallengeItemVO unclaimedChallenge = _challengeBridge.GetUnclaimedChallenge();
+
+            if (unclaimedChallenge != null)
+            {
+                return unclaimedChallenge.Id == item.ItemVO.Id;
+            }
+
+            return item.ItemVO.IsReady || item.ItemVO.IsInProgress;
+        }
+
+        /// <summary>
+        /// Outside tutorials, adds each pulsing item again to its own parent. In the Flash display
+        /// model this API follows, that moves the item to the top of the draw order, above its
+        /// neighbours. Call it after the list's item count is set, when ShowPulse is current.
+        /// </summary>
+        private void BringPulsingItemsToFront(ScrollableListBase list)
+        {
+            if (Root.GetBridge<TutorialBridge>().IsTutorialRunning)
+            {
+                return;
+            }
+
+            foreach (ChallengeItem item in list.GetAllDisplayItems())
+            {
+                if (item.ShowPulse && item.Parent != null)
                 {
-                    item.ShowPulse = !_pulseDisplayed;
+                    item.Parent.AddChild(item);
                 }
-
             }
         }
 
@@ -412,6 +425,8 @@
             // Setting the count makes list_items2 bind the incoming chapter through
             // ItemsListItemDataHandler.
             list_items2.ItemCount = _challengeBridge.GetChallengeCount(_nextChapterIndex);
+            BringPulsingItemsToFront(list_items2);
+
             // Input on the whole stage stays off until OnPagingCompleteHandler turns it back on,
             // so a second tap cannot start an overlapping slide.
             this.Stage.MouseChildren = false;
@@ -445,6 +460,8 @@
             _nextChapterIndex = _chapterIndex - 1;
 
             list_items2.ItemCount = _challengeBridge.GetChallengeCount(_nextChapterIndex);
+            BringPulsingItemsToFront(list_items2);
+
             this.Stage.MouseChildren = false;
             this.Stage.MouseEnabled = false;
             this.list_items2.X = -1665;
@@ -531,16 +548,7 @@
             this.list_items1.ItemCount = _challengeBridge.GetChallengeCount(_chapterIndex);
             this.list_pageIndicator.ItemCount = _challengeBridge.GetChapterCount();
 
-            foreach (ChallengeItem item in this.list_items1.GetAllDisplayItems())
-            {
-                // Outside tutorials, each pulsing item is added again to its own parent. In the
-                // Flash display model this API follows, that moves the item to the top of the draw
-                // order, above its neighbours.
-                if (!Root.GetBridge<TutorialBridge>().IsTutorialRunning && item.ShowPulse && item.Parent != null)
-                {
-                    item.Parent.AddChild(item);
-                }
-            }
+            BringPulsingItemsToFront(this.list_items1);
         }
 
         /// <summary>
